Loading paper-model metadata gives a caller nothing until every entry is ready. The thumbnails are awaited one after another, so a long list of variants means a long wait with no sign of how far the load has come, although finished entries already exist. Callers of the provider class should be able to ask to be told, for both remote and local assets, about each entry as it is finished, together with how many are done and how many the load will return. Existing calls must keep returning the same entries in the same order, and the provider's interface stays as it is.

Both load paths work the same way at their core. Each builds one PaperModelAssetMetadata at a time, awaits GetThumbnailAsync inside the object initializer, and then adds the finished object to paperModelAssetDataList. The list only leaves the method once the loop is over, so an entry finished first sits there until the last thumbnail has arrived. A view that wants to fill its gallery gradually, or simply draw a bar, has nothing to work with.

The information is already there at the moment of the Add call. The entry is complete, and the list's Count says how many are done. What is missing is a channel to the caller and a reliable total. I use IProgress<T>, because it is the platform's own contract for this, it sits naturally beside a CancellationToken, and it lets the final return value stay exactly what it is.

Returning an asynchronous stream would be the other obvious shape. It would need newer language and runtime support than these lines prove the project has, and it would give callers a second way of collecting results. Loading the thumbnails in parallel would shorten the wait rather than explain it, and it depends on whether AssetStaticData and the definition loader tolerate concurrent use, which would still have to be checked. Reporting leaves the one-at-a-time sequence alone.

Each report carries three things: the finished entry, the completed count and the total count. A bare integer would do for a bar but not for a gallery that wants to show the picture straight away. The entry is the very object that goes into the returned list, so a caller who handles both sees one instance and not two copies. I keep the type small and read-only, with its values set in the constructor.

The total needs care, because the two paths differ. On the remote path the results follow the definitions that come back and not the ids that were requested, as the comment above that call states. If five ids are requested and four definitions return, a total taken from the ids would leave the caller stuck at 4 of 5 on a load that has finished. Taking it from the definitions gives 1 of 4 up to 4 of 4. On the local path every id leads to one definition load and one entry, so there the number of ids is the right total.

Knowing the totals up front means both sequences have to be counted before their loops. Counting an IEnumerable and then looping over it would run a lazy sequence twice, so I materialize each one once with ToList and loop over that. The effect is that a lazy sequence of local ids is read completely before the first definition load, where today it is read in step with the loads. For ordinary collections that makes no difference to the result, and the order is preserved.

A concrete local case: three ids A, B and C. Under the present lines the caller gets nothing while A and B are finished, and then one list of three after C's thumbnail. With a progress object it receives A with 1 of 3, B with 2 of 3 and C with 3 of 3, and afterwards the same list A, B, C. An empty id list produces no report at all and an empty result, which seems right to me, since there is no finished entry to hand over.

The existing method keeps its signature, including the optional token, and forwards to the new overload with no progress object. The null-conditional Report call then does nothing, so that path builds the same entries as before. In the new overload I make the token a required argument on purpose. If it were optional, a call with a bare default as the third argument could match either method and stop compiling. With four required parameters the two overloads never compete.

The provider is registered as a single instance under IPaperModelMetadataProvider. That settles one design point: the progress object has to travel as an argument, because a field would mix up the reports of overlapping loads. It also means that code resolving the interface does not reach the overload until the interface offers it as well. That is a separate, deliberate step, since any other implementation would have to follow, so for now the feature belongs to the class.

Reports are made right after the Add, so the completed count includes the entry being reported. If the caller's Report implementation throws, the exception ends the load, which I accept as normal for IProgress. Progress<T> posts its callbacks, so some may run after the awaited task has finished; a caller should treat the returned list as the authority. Cancellation behaves as it does now: the token still goes to the definition and tag calls, and thumbnail loads still do not receive it.

Tests should use a synchronous IProgress implementation that records what it gets, so that posting does not blur the order. For local assets, three ids should give counts 1, 2, 3, a total of 3 each time, and entries that are the same instances as in the result. For remote assets, the valuable case is fewer definitions than ids, where the last report must have equal counts. One more test should call the three-argument method and check that the entries and their order match those of the overload.

@@ -4,7 +4,8 @@
  * asset data provider, one for definitions and one for tag ids. Every other source type goes
  * through the local definition loader, with one awaited load per id. Each definition is wrapped in
  * AssetStaticData, which supplies the localized name and the thumbnail, and the thumbnails are
- * awaited one at a time.
+ * awaited one at a time. A caller can pass a progress object to receive each entry as soon as its
+ * thumbnail is loaded, instead of waiting for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace Eltador.ViewModels.PaperModel
 {
+    /// <summary>
+    /// One step of a metadata load: the entry that was just finished and how far the load has come.
+    /// </summary>
+    public class PaperModelMetadataProgress
+    {
+        public PaperModelMetadataProgress(int completedCount, int totalCount, PaperModelAssetMetadata metadata)
+        {
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            Metadata = metadata;
+        }
+
+        /// <summary>
+        /// Number of entries finished so far, including <see cref="Metadata"/>.
+        /// </summary>
+        public int CompletedCount { get; }
+
+        /// <summary>
+        /// Number of entries the load returns when it is done.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// The finished entry, the same instance that is part of the returned metadata.
+        /// </summary>
+        public PaperModelAssetMetadata Metadata { get; }
+    }
+
     public class PaperModelMetadataProvider : IPaperModelMetadataProvider
     {
         private readonly IAssetComponentResolver _assetComponentResolver;
@@ -34,23 +63,35 @@
 
         public async Task<IEnumerable<PaperModelAssetMetadata>> GetAssetMetadataAsync(AssetSourceType sourceType, IEnumerable<Guid> variantIds, CancellationToken cancellationToken = default)
         {
+            return await GetAssetMetadataAsync(sourceType, variantIds, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the metadata and reports every entry as soon as it is finished.
+        /// </summary>
+        /// <param name="sourceType">Where the assets come from.</param>
+        /// <param name="variantIds">The variants to load.</param>
+        /// <param name="progress">Receives one report per finished entry, in result order; null for no reports.</param>
+        /// <param name="cancellationToken">Required here, so that calls without progress stay unambiguous.</param>
+        public async Task<IEnumerable<PaperModelAssetMetadata>> GetAssetMetadataAsync(AssetSourceType sourceType, IEnumerable<Guid> variantIds, IProgress<PaperModelMetadataProgress> progress, CancellationToken cancellationToken)
+        {
             // Only Remote takes the remote path; every other AssetSourceType value, not just
             // Local, is handled as local.
             if (sourceType is AssetSourceType.Remote)
             {
-                return await GetRemoteAssetMetadataAsync(variantIds, cancellationToken);
+                return await GetRemoteAssetMetadataAsync(variantIds, progress, cancellationToken);
             }
             else
             {
-                return await GetLocalAssetMetadataAsync(variantIds, cancellationToken);
+                return await GetLocalAssetMetadataAsync(variantIds, progress, cancellationToken);
             }
         }
 
-        private async Task<IEnumerable<PaperModelAssetMetadata>> GetRemoteAssetMetadataAsync(IEnumerable<Guid> variantIds, CancellationToken cancellationToken = default)
+        private async Task<IEnumerable<PaperModelAssetMetadata>> GetRemoteAssetMetadataAsync(IEnumerable<Guid> variantIds, IProgress<PaperModelMetadataProgress> progress, CancellationToken cancellationToken = default)
         {
             // The results are built from the returned definitions, so their count and order follow
-            // assetData rather than variantIds.
-            var assetData = await _cosmosAssetDataProvider.GetAssetDefinitionsAsync(variantIds, cancellationToken);
+            // assetData rather than variantIds. The reported total is taken from it as well.
+            var assetData = (await _cosmosAssetDataProvider.GetAssetDefinitionsAsync(variantIds, cancellationToken)).ToList();
             var tagIds = await _cosmosAssetDataProvider.GetTagIdsAsync(variantIds, cancellationToken);
 
             var paperModelAssetDataList = new List<PaperModelAssetMetadata>();
@@ -73,18 +114,21 @@
                 };
 
                 paperModelAssetDataList.Add(paperModelAsserData);
+                progress?.Report(new PaperModelMetadataProgress(paperModelAssetDataList.Count, assetData.Count, paperModelAsserData));
             }
 
             return paperModelAssetDataList;
         }
 
-        private async Task<IEnumerable<PaperModelAssetMetadata>> GetLocalAssetMetadataAsync(IEnumerable<Guid> variantIds, CancellationToken cancellationToken = default)
+        private async Task<IEnumerable<PaperModelAssetMetadata>> GetLocalAssetMetadataAsync(IEnumerable<Guid> variantIds, IProgress<PaperModelMetadataProgress> progress, CancellationToken cancellationToken = default)
         {
             // The local loader is resolved once and reused for every id.
             var assetDefinitionLoader = _assetComponentResolver.ResolveAssetDefinitionLoader(AssetSourceType.Local);
 
             var paperModelAssetDataList = new List<PaperModelAssetMetadata>();
-            foreach (var id in variantIds)
+            // Every id gives one entry, so the number of ids is the reported total.
+            var requestedIds = variantIds.ToList();
+            foreach (var id in requestedIds)
             {
                 // The cancellation token reaches the definition loads but not the thumbnail loads.
                 var definition = await assetDefinitionLoader.GetDefinitionAsync(id, cancellationToken: cancellationToken);
@@ -101,6 +145,7 @@
                 };
 
                 paperModelAssetDataList.Add(paperModelAssetData);
+                progress?.Report(new PaperModelMetadataProgress(paperModelAssetDataList.Count, requestedIds.Count, paperModelAssetData));
             }
 
             return paperModelAssetDataList;
